When a serial response is empty, missing or too short, the client often never hears back. A transaction reply of fewer than two bytes is dropped. So is a connect reply of a single byte, or a reply with no data buffer at all. The exception is traced and no callback is made. A client waiting on that invoke ID then waits forever, or until its own timeout.

Every response that reaches the manager should produce exactly one callback to its client. A malformed reply should be reported with a failure code, not silently lost.

The transaction-over handler is the only place where queued serial requests turn back into client callbacks. It switches on the request type, builds hex strings and calls TransactionResponse, LiveListResponse or ConnectResponse on the client handle. Everything runs inside one try block. The catch only writes a trace line saying the request type "is Not handled" and appends the exception message. Any exception thrown before the callback therefore means the client gets nothing.

Several paths throw on ordinary malformed input. The transaction case starts with a trace line that reads respData[0] and respData[1], and its own comment admits the problem. A reply of zero or one byte throws IndexOutOfRangeException before TransactionResponse is called.

The connect case guards against an empty array with respData.Length > 0. It then reads respData[1] before it checks respData.Length > 4. A one-byte reply, such as a lone slave address, throws at the index. No ConnectResponse follows, even though the comment says anything that is not a valid reply is passed on as an internal error.

If respData arrives as null, both the connect case and the length check throw NullReferenceException. The hex conversions in the transaction and live-list cases probably fail as well, since ModbusUtility.ByteArrayToHexString is unlikely to accept null. The same holds for a null respCode in the transaction case.

Take a transaction reply holding just the byte 0x01. Today the trace line throws, the catch logs "reqType enmReqTransactionRequest is Not handled" with the index message, and the client never receives TransactionResponse for that invoke ID. After the change, the client receives TransactionResponse with that invoke ID, the hex text of the single byte, the hex text of respCode, the comref, and EQMT_VALIDATION_FAILED. A two-byte or longer reply still gets EQMT_VALIDATION_SUCCESS and the same trace text as before.

For a connect reply holding only 0x05, the handler today throws at respData[1] and calls no ConnectResponse. After the change, the length test comes before the byte test, so the lone byte fails the "more than four bytes" rule without an index error. The client then gets ConnectResponse with slave 5, the hex of that byte and EQMT_INTERNAL_ERROR. That is exactly what the existing comment promises for anything that is not a valid report-slave-ID reply. A null connect reply is treated like an empty one: slave 0, an empty string and EQMT_VALIDATION_FAILED.

I am restructuring the handler instead of patching the one trace line. The switch keeps only the dispatch. Each request type gets a small private static method that checks the buffer shape before touching any index. A shared helper turns a byte buffer into hex text and gives an empty string for null, so none of the three paths can trip over a missing buffer. For non-null arrays, including empty ones, it still calls ModbusUtility.ByteArrayToHexString, so the text clients see for well-formed replies stays the same.

The code suggests another route: wrap each case in its own try/catch and send a failure callback from the catch. I am rejecting it. The same try block also covers the client callback. If the client's own TransactionResponse threw, a catch-and-report approach would call the client a second time with a failure code for a response it had already been given. Checking the lengths up front means an exception can only come from the client callback itself. That case stays traced and is not reported again, which keeps one callback per response.

For the failure code on a short transaction reply I use EQMT_VALIDATION_FAILED. The connect path already uses it for an empty reply, and a transaction reply under two bytes has no function code to check. A short but non-empty connect reply keeps EQMT_INTERNAL_ERROR, because that is the rule the connect branch already applies to any reply it does not accept. The only differences for connect are that a one-byte reply now reaches that rule at all and a null reply now gets the empty-reply callback.

The live-list path has no index access. For it the only change is that a null buffer becomes an empty hex string instead of an exception. LiveListResponse is still called with comref, the hex text and false, and the trace text keeps its "::LiveList:" form.

The edge cases are these. The transaction split is at fewer than two bytes, because that is what the success trace needs. The connect split stays at Length > 4 together with byte 1 equal to MODBUSREPORTSLAVEID, now tested in that order so the length guards the index. A one-byte connect reply still reports respData[0] as the slave, because the empty and null cases return before that point. Unknown request types still produce no callback and no trace, as before. The catch keeps its message, though only a throwing client callback can reach it now.

The doc comments need updating. The class summary should state that every response yields one callback, including malformed ones. The handler's summary currently says any exception leaves the client without a callback, which becomes false for the data-shape cases. The "Indexes bytes 0 and 1" comment goes away with the line it described. The connect comment moves into the new method and now mentions the lone address byte. No public signature changes, so code that creates the manager through `new ModbusManager()` and then uses it through the _IMbusRequest interface is unaffected.

Tests should pin down the following. A transaction reply of zero or one byte and a null reply each produce exactly one TransactionResponse with EQMT_VALIDATION_FAILED. A two-byte reply produces EQMT_VALIDATION_SUCCESS. A one-byte connect reply yields INTERNAL_ERROR with the slave taken from byte 0. A null connect reply yields slave 0, empty data and VALIDATION_FAILED. A well-formed report-slave-ID reply still succeeds. It still has to be checked how the existing test project reaches the private handler. Probably it raises the serial manager's OnTransactionOver event with a fake client handle that counts calls.

Nothing here touches the request side. Queuing, the live-list sleep and address loop, disconnect, configuration and port closing are all left alone, so the wire traffic and settings stay as they are.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Adapts the _IMbusRequest calls onto one MSerialManager. Requests return once queued, and
-    /// each result comes back later through the client handle passed with that request.
+    /// each result comes back later through the client handle passed with that request. Every
+    /// response yields exactly one callback, including empty, missing or truncated ones, which
+    /// carry a failure code.
     /// </summary>
     public sealed class ModbusManager : IMbusRequest, _IMbusRequest, IDisposable
     {
@@ -19,8 +21,10 @@
         }
 		
         /// <summary>
-        /// The request type picks the client callback. Any exception is only traced, so the client
-        /// then gets no callback for that response.
+        /// The request type picks the client callback. The response data is checked for length
+        /// before any byte is read, so a malformed reply still reaches the client with a failure
+        /// code. An exception thrown by the client callback itself is only traced and not reported
+        /// a second time.
         /// </summary>
         private void objMProcess_OnTransactionOver(enmRequestType reqType, IMbusResponse clientHandle, byte[] respData, byte[] respCode, string comref, string invokeid)
         {
@@ -30,43 +34,17 @@
                 {
                     case enmRequestType.enmReqTransactionRequest:
                         {
-                            // Indexes bytes 0 and 1, so a response shorter than two bytes throws
-                            // and skips TransactionResponse.
-                            Trace.WriteLine("objMProcess_OnTransactionOver_Event:" + respData[0] + ":" + respData[1]);
-                        string tmpCmdStat = ModbusUtility.ByteArrayToHexString(respCode);
-                        string tmpData = ModbusUtility.ByteArrayToHexString(respData);				
-                        clientHandle.TransactionResponse(invokeid, tmpData, tmpCmdStat, comref, (Int16)enmEquipmentError.EQMT_VALIDATION_SUCCESS);
+                        OnTransactionResponse(clientHandle, respData, respCode, comref, invokeid);
                          break;
                         }
                     case enmRequestType.enmReqLiveListRequest:
                             {
-                        string tmpData = ModbusUtility.ByteArrayToHexString(respData);	
-                        Trace.WriteLine("objMProcess_OnTransactionOver_Event::LiveList:" + tmpData);
-                        clientHandle.LiveListResponse(comref, tmpData,false);
+                        OnLiveListResponse(clientHandle, respData, comref);
                         break;
                             }
                     case enmRequestType.enmReqConnectRequest:
                             {								
-                        if (respData.Length > 0)
-                        {
-                            string tmpData = ModbusUtility.ByteArrayToHexString(respData);									
-                            // A valid reply has the slave address in byte 0 and the
-                            // report-slave-ID function code echoed in byte 1. It also needs more
-                            // than four bytes; anything else is passed on as an internal error.
-                            if (respData[1] == SerialConstants.MODBUSREPORTSLAVEID && respData.Length>4)//(Slaveid and 0x11 should only be there in a good response)
-                            {
-                                clientHandle.ConnectResponse(invokeid, respData[0],tmpData, (Int16)enmEquipmentError.EQMT_VALIDATION_SUCCESS);
-                            }                           
-                            else
-                            {
-                                clientHandle.ConnectResponse(invokeid, respData[0], tmpData, (Int16)enmEquipmentError.EQMT_INTERNAL_ERROR);
-                            }
-                        }
-                        else
-                        {								
-                            // An empty reply reports slave 0 with empty data.
-                            clientHandle.ConnectResponse(invokeid, 0, "", (Int16)enmEquipmentError.EQMT_VALIDATION_FAILED);
-                        }
+                        OnConnectResponse(clientHandle, respData, invokeid);
                         break;
                             }
                 }
@@ -74,6 +52,73 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("reqType " + reqType.ToString() + " is Not handled "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hex text of a response buffer; a missing buffer gives an empty string.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            if (data == null)
+            {
+                return "";
+            }
+            return ModbusUtility.ByteArrayToHexString(data);
+        }
+
+        /// <summary>
+        /// A reply shorter than two bytes holds no slave address and function code. It is still
+        /// passed on with whatever bytes arrived, but marked as failed validation.
+        /// </summary>
+        private static void OnTransactionResponse(IMbusResponse clientHandle, byte[] respData, byte[] respCode, string comref, string invokeid)
+        {
+            string tmpCmdStat = ToHex(respCode);
+            string tmpData = ToHex(respData);
+            int length = (respData == null) ? 0 : respData.Length;
+            if (length < 2)
+            {
+                Trace.WriteLine("objMProcess_OnTransactionOver_Event: short response of " + length + " bytes");
+                clientHandle.TransactionResponse(invokeid, tmpData, tmpCmdStat, comref, (Int16)enmEquipmentError.EQMT_VALIDATION_FAILED);
+                return;
+            }
+            Trace.WriteLine("objMProcess_OnTransactionOver_Event:" + respData[0] + ":" + respData[1]);
+            clientHandle.TransactionResponse(invokeid, tmpData, tmpCmdStat, comref, (Int16)enmEquipmentError.EQMT_VALIDATION_SUCCESS);
+        }
+
+        /// <summary>
+        /// Passes the probe reply on as hex text; a missing buffer is reported as empty data.
+        /// </summary>
+        private static void OnLiveListResponse(IMbusResponse clientHandle, byte[] respData, string comref)
+        {
+            string tmpData = ToHex(respData);
+            Trace.WriteLine("objMProcess_OnTransactionOver_Event::LiveList:" + tmpData);
+            clientHandle.LiveListResponse(comref, tmpData, false);
+        }
+
+        /// <summary>
+        /// An empty or missing reply reports slave 0 with empty data. Any other reply reports the
+        /// slave from byte 0, and succeeds only if it is a report-slave-ID reply.
+        /// </summary>
+        private static void OnConnectResponse(IMbusResponse clientHandle, byte[] respData, string invokeid)
+        {
+            if (respData == null || respData.Length == 0)
+            {
+                clientHandle.ConnectResponse(invokeid, 0, "", (Int16)enmEquipmentError.EQMT_VALIDATION_FAILED);
+                return;
+            }
+            string tmpData = ToHex(respData);
+            // A valid reply has the slave address in byte 0 and the report-slave-ID function code
+            // echoed in byte 1. It also needs more than four bytes, checked first so that a lone
+            // address byte is not indexed past its end; anything else is passed on as an internal
+            // error.
+            if (respData.Length > 4 && respData[1] == SerialConstants.MODBUSREPORTSLAVEID)
+            {
+                clientHandle.ConnectResponse(invokeid, respData[0], tmpData, (Int16)enmEquipmentError.EQMT_VALIDATION_SUCCESS);
+            }
+            else
+            {
+                clientHandle.ConnectResponse(invokeid, respData[0], tmpData, (Int16)enmEquipmentError.EQMT_INTERNAL_ERROR);
             }
         }
 
